The property rows for arcs, ellipses, texts and block references give size and position but not how the entity is turned. Two texts that differ only in rotation look identical, and a mirrored or scaled block cannot be told from a plain one.

Show the start and end angle of an arc, the major axis direction of an ellipse (plus start and end angle when it is open), the rotation of single-line and multi-line text, and the rotation and X, Y and Z scale of a block reference. Angles read in degrees, from 0 to below 360, with a degree sign. Existing rows keep their names, values and relative order.

The readers for arcs, ellipses, texts and block references describe an entity by size and place only. ArcAttr gives 圆心, 半径, 弧长 and 面积, the ellipse reader gives the two half axes and the area, and the text readers give content, height, style and a single point. The block reader adds 名称 and then goes straight on to the attribute references. Nothing in these rows says which way the entity faces.

For text the gap is complete. A DBText at a given position with rotation 0 and another at the same position with rotation π/2 produce the same 文本内容, 文字高度, 文本样式 and 坐标 rows, because the coordinate list holds only rec.Position. MText has the same problem with rec.Location. For an ellipse the list holds only rec.Center, so a horizontal and a vertical ellipse of equal radii are also indistinguishable.

The data is already at hand. Each reader holds the opened entity, and the library exposes StartAngle and EndAngle on Arc and Ellipse, MajorAxis on Ellipse, Rotation on DBText, MText and BlockReference, and ScaleFactors on BlockReference. So the need is for a few more rows in the places where the lists are built, not for another pass over the drawing.

The one real decision is the format. The library delivers radians, and radians at the two decimals used by the neighbouring rows are coarse, since 0.01 is more than half a degree. They are also not what a user types into a drawing. I want degrees with two decimals and a visible ° sign. The comment on the conversion records that the existing 角度 row of LineAttr remains in radians. Converting that one would change a value people get today, which is not asked for, and the sign keeps the two kinds apart.

Because arcs, ellipses, two text types and blocks all need the same conversion, I put it in one private method, AngleRow, which builds the whole row from a name, a value in radians and a category. Repeating the arithmetic inline would invite small differences at the wrap-around. The category has to be a parameter because the block rows belong under 块属性 while the others use 基本属性.

The wrap-around deserves care. Rounding comes first, then the reduction to the range from 0 to below 360. If it were the other way round, 359.999 degrees would survive the reduction and print as 360.00°. With rounding first it becomes 360, the remainder is 0, and the row reads 0.00°. Adding 360 and taking the remainder again handles negative input: -π/2 rounds to -90, becomes 270 and prints 270.00°. It also avoids a negative zero for a tiny negative angle.

A concrete arc shows the effect. With centre at the origin, radius 10, start 0 and end π/2, the present lines give 半径 as 10.00 and 弧长 as 15.71, and they give exactly the same two values for an arc from π to 3π/2. With the new rows the first reads 起始角度 0.00° and 终止角度 90.00°, while the second reads 180.00° and 270.00°. The centre, radius, length and area rows are untouched.

The ellipse needs two separate ideas. The direction of the major axis always makes sense, and I take it from Math.Atan2 on the X and Y of MajorAxis, which gives a value between -π and π that AngleRow then brings into range. For a tilted ellipse this is the direction of the axis projected on the world XY plane, and I say so in the comment. Start and end angles only mean something when the ellipse is open. A full one running from 0 to 2π would print 0.00° twice, which reads like an empty arc, so I add those rows only when Closed is false. They go in just ahead of the last entry, so the 坐标 row remains at the end.

For blocks, rotation alone would mislead. A mirrored insert carries a negative scale factor and may well have a rotation of 0, so without the factors it would still look like a plain one. I therefore show X比例, Y比例 and Z比例 beside 旋转角度. Two decimals are too few here, because a factor of 0.001 for a unit change would print as 0.00. The format #0.000### gives 1.000 for 1, 0.001 for 0.001 and 0.0254 for 0.0254, with the minus sign kept for -1.

The block rows sit after 名称 and before the attribute references, so the facts about the insert stay together and the drawing's own tags follow. A tag could in principle be called 旋转角度 too, and then two rows would share that name. The same is already possible with 名称, and I see no reason to treat the new rows differently.

On the calling side, UcView takes the list from EntityAttributes, and PropertyGridAdapterCAD turns each value into text with string.Format, so plain string values fit there without any change. Code that picks out the 坐标 row by name is safe, since none of the new names equals it and that row's name and value do not change. Code that relies on a fixed row index would notice the extra rows; I expect there is none, but that is worth a quick check.

A test should pin down the angle text for 0, π/2, -π/2, 2π and a value just under 2π, expecting 0.00°, 90.00°, 270.00°, 0.00° and 0.00°. Beyond that, a text rotated by π/4 should yield 45.00°, a closed ellipse should have no 起始角度 row while an open one has both, and a block with X scale -1 should show -1.000. In each case the older rows should still appear with the same values and in the same relative order.

@@ -161,6 +161,28 @@
             return list;
         }
         /// <summary>
+        /// 角度属性，弧度转换为度
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="radians"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private static EntityAttribute AngleRow(string displayName, double radians, string category)
+        {
+            // The CAD library gives angles in radians. They are shown in degrees with a "°" sign,
+            // which also tells them apart from the "角度" row of LineAttr, which is in radians.
+            // Rounding comes before the reduction to 0 <= x < 360, so 359.999 gives "0.00°" and
+            // not "360.00°". Negative angles are shifted up, so -90 gives "270.00°".
+            double degrees = Math.Round(radians * 180.0 / Math.PI, 2);
+            degrees = (degrees % 360.0 + 360.0) % 360.0;
+            return new EntityAttribute()
+            {
+                DisplayName = displayName,
+                Value = degrees.ToString("#0.00") + "°",
+                Category = category
+            };
+        }
+        /// <summary>
         /// 点
         /// </summary>
         /// <param name="objectId"></param>
@@ -334,6 +356,9 @@
                         new EntityAttribute(){ DisplayName="圆心", Value=string.Format("({0:#0.000},{1:#0.000},{2:#0.000})",rec.Center.X, rec.Center.Y, rec.Center.Z),Category="基本属性" },
                         new EntityAttribute(){ DisplayName="半径", Value=rec.Radius.ToString("#0.00"), Category="基本属性" },
                         new EntityAttribute(){ DisplayName="弧长", Value=rec.Length.ToString("#0.00"), Category="基本属性" },
+                        // Both angles are measured in the plane of the arc.
+                        AngleRow("起始角度", rec.StartAngle, "基本属性"),
+                        AngleRow("终止角度", rec.EndAngle, "基本属性"),
                         new EntityAttribute(){ DisplayName="面积", Value=rec.Area.ToString("#0.00"), Category="基本属性" },
                         new EntityAttribute(){ DisplayName="坐标", Value=points, Category="坐标" },
             };
@@ -383,9 +408,20 @@
                         new EntityAttribute(){ DisplayName="圆心", Value=string.Format("({0:#0.000},{1:#0.000},{2:#0.000})",rec.Center.X, rec.Center.Y, rec.Center.Z),Category="基本属性" },
                         new EntityAttribute(){ DisplayName="长半轴", Value=rec.MajorRadius.ToString("#0.00"), Category="基本属性" },
                         new EntityAttribute(){ DisplayName="短半轴", Value=rec.MinorRadius.ToString("#0.00"), Category="基本属性" },
+                        // Direction of the major axis, projected on the world XY plane.
+                        AngleRow("长轴方向角", Math.Atan2(rec.MajorAxis.Y, rec.MajorAxis.X), "基本属性"),
                         new EntityAttribute(){ DisplayName="面积", Value=rec.Area.ToString("#0.00"), Category="基本属性" },
                         new EntityAttribute(){ DisplayName="坐标", Value=new List<Point3d> { rec.Center }, Category="坐标" },
             };
+            // Start and end angles only say something about an open ellipse. A full one would show
+            // "0.00°" for both. The rows go in before the "坐标" row, which stays last.
+            if (!rec.Closed)
+            {
+                tmpList.InsertRange(tmpList.Count - 1, new List<EntityAttribute>() {
+                        AngleRow("起始角度", rec.StartAngle, "基本属性"),
+                        AngleRow("终止角度", rec.EndAngle, "基本属性"),
+                });
+            }
 
             var list = Attribute(objectId);
             list.AddRange(tmpList);
@@ -515,6 +551,7 @@
                         new EntityAttribute(){ DisplayName="文本内容",Value=rec.TextString,Category="基本属性" },
                         new EntityAttribute(){ DisplayName="文字高度", Value=rec.Height.ToString("#0.00"), Category="基本属性" },
                         new EntityAttribute(){ DisplayName="文本样式",Value=style,Category="基本属性" },
+                        AngleRow("旋转角度", rec.Rotation, "基本属性"),
                         new EntityAttribute(){ DisplayName="坐标", Value=new List<Point3d> { rec.Position }, Category="坐标" },
             };
 
@@ -539,6 +576,7 @@
                         new EntityAttribute(){ DisplayName="文本内容",Value=rec.Text,Category="基本属性" },
                         new EntityAttribute(){ DisplayName="文字高度", Value=rec.Height.ToString("#0.00"), Category="基本属性" },
                         new EntityAttribute(){ DisplayName="文本样式",Value=style,Category="基本属性" },
+                        AngleRow("旋转角度", rec.Rotation, "基本属性"),
                         new EntityAttribute(){ DisplayName="坐标", Value=new List<Point3d> { rec.Location }, Category="坐标" },
             };
 
@@ -564,6 +602,28 @@
             {
                 DisplayName = "名称",
                 Value = blockModel.Name,
+                Category = "块属性"
+            });
+            // Rotation and scale come next. A mirrored insert shows only in the sign of a scale
+            // factor, so the three factors are listed beside the angle. Up to six decimals are
+            // kept, because unit changes use factors such as 0.001.
+            list.Add(AngleRow("旋转角度", blockModel.Rotation, "块属性"));
+            list.Add(new EntityAttribute()
+            {
+                DisplayName = "X比例",
+                Value = blockModel.ScaleFactors.X.ToString("#0.000###"),
+                Category = "块属性"
+            });
+            list.Add(new EntityAttribute()
+            {
+                DisplayName = "Y比例",
+                Value = blockModel.ScaleFactors.Y.ToString("#0.000###"),
+                Category = "块属性"
+            });
+            list.Add(new EntityAttribute()
+            {
+                DisplayName = "Z比例",
+                Value = blockModel.ScaleFactors.Z.ToString("#0.000###"),
                 Category = "块属性"
             });
             // Each attribute reference becomes a row with Tag as its name and TextString as its
